InsertOrUpdate always overwrites a stored order with the incoming copy, even when that copy carries an older LastUpdated. A response that arrives late can therefore roll an order back to an earlier state, including its timestamp. We want an opt-in setting, chosen when the sync service is constructed, under which the copy with the newer LastUpdated survives. Orders that are kept must not be saved again or inserted twice, and must still appear in the returned list as stored. Existing construction and InsertOrUpdateWithoutTime must behave exactly as today.

InsertOrUpdate goes through each stored entity in e, takes the first incoming entity with the same Id and passes both to Update. Nothing between the lookup and that call compares the two timestamps. Update is documented as overwriting every listed field, LastUpdated included, so the stored row ends up as whatever arrived last, not whatever is newest.

That matters because more than one path feeds this method. The order sync service, the order search service and the order operation service all call InsertOrUpdate, and probably with data from separate server responses. The semaphore makes the calls run one at a time, but it says nothing about the age of their data. If a search response is produced before a sync response and processed after it, the older data gets the final word.

Take a stored order "A" with LastUpdated 200 and an incoming "A" with LastUpdated 150 and a different Status. Under the present lines Update copies the old Status and 150 into the stored entity, and UpdateAll saves it. With the new policy switched on, 150 is less than 200, so the loop moves on without touching the entity. If "A" is the only match, UpdateAll is not called at all, and the returned list still carries "A" with 200.

I make this a choice instead of simply changing the rule. Some caller may rely on the incoming copy winning unconditionally, for instance to force a refresh, and that still has to be checked before anyone turns the new rule on widely. So the present behaviour becomes the IncomingWins value of a small enum, OrderConflictPolicy, and the timestamp rule becomes NewestWins. An enum reads better than a bare boolean at the construction site, where true would tell the reader nothing.

The natural alternative is an extra parameter on InsertOrUpdate. The class implements IOrderEntitySyncService, though, and callers reach it through a property of that type, so a parameter on the class alone would either stop matching the interface or be out of their reach. The conflict rule is also more a property of the local store than of a single call: two callers with different rules on the same rows would bring the rollback straight back. Fixing it at construction avoids that.

I keep the single-argument constructor and let it chain to a new one with IncomingWins, instead of giving the existing constructor an optional parameter. The service is probably built either directly or by a container, and a real one-argument constructor keeps both working, including anything that matches constructors by reflection. The enum sits beside the class in the namespace, not inside it, because the data context service has a property named OrderEntitySyncService and a nested type would be awkward to name there.

Duplicates in the incoming list need care. The present lookup takes the first match, and the RemoveAll after the save then drops every incoming entity with that Id. If I only added a staleness check, a list holding "A" at 150 and then "A" at 250 against a stored 200 would compare 150, keep the stored row and throw away the 250 copy. SelectIncoming therefore orders the candidates by LastUpdated, newest first, under NewestWins, so 250 is compared and applied. Under IncomingWins it still returns the first match, which in this example is 150, exactly as now. The sort is stable, so among equal timestamps the first one is also chosen.

The comparison is strict: only an incoming copy that is older than the stored one is skipped. With 200 on both sides the incoming copy is applied, as it is today. A timestamp may be too coarse to separate two quick changes, and for a tie I would rather accept the data that has just arrived than hold on to a row that may be behind. It also means that repeating the same data leads to the same stored result.

Zero deserves a thought, because ResetUpdatedTime sets LastUpdated to 0 on the orders it is given, and the header says InsertOrUpdateWithoutTime does this for new rows. A stored row at 0 loses to any incoming copy at 0 or above, which is right, since its age is unknown. An incoming copy at 0 against a stored 200 counts as older and is skipped. I don't add a special case for it: data without a time cannot show that it is newer. InsertOrUpdateWithoutTime itself stays outside the policy, because it keeps the stored timestamp and has no incoming one worth comparing.

Skipped entities must stay in e even though they leave the save. RemoveAll uses e to decide which incoming entities already have a stored row, so taking a kept order out of e would leave its stale copy in orderEntities to be treated as a new order. Collecting the changed entities in a separate list avoids this, and it also means the caller gets the surviving stored version back. Under IncomingWins that list holds every entity of e in the same order, so the save covers the same rows as before. The header's wording about returning the updated entities becomes too narrow, so it has to speak of matched ones.

The policy matters only for orders that already have a stored row. Two incoming copies of an order that is not stored yet are not reconciled by it; that is a separate question and I leave it alone. A null incoming value is never considered stale, so it still reaches Update, which leaves the entity unchanged.

Tests should pin down both policies against a stored 200. Under the one-argument constructor, an incoming 150 overwrites and is saved. Under NewestWins, 150 leaves the row untouched, triggers no UpdateAll, is not inserted and still yields the stored entity in the result, while 200 and 250 are applied. A mixed call with one stale and one fresh order should save only the fresh one. The 150 and 250 duplicate pair should end at 250, and InsertOrUpdateWithoutTime should act the same under either policy.

@@ -4,8 +4,10 @@
  * Every public method holds one shared single-slot semaphore, so on one instance deletes and
  * upserts run strictly one at a time. The two upsert paths differ only in timestamps:
  * InsertOrUpdate copies LastUpdated from the incoming data, while InsertOrUpdateWithoutTime keeps
- * the stored LastUpdated and zeroes it on new rows before inserting. Both return the updated
+ * the stored LastUpdated and zeroes it on new rows before inserting. Both return the matched
  * stored entities followed by the inserted ones.
+ * An optional conflict policy lets InsertOrUpdate keep stored rows that are newer than the
+ * incoming data. Such rows are not saved again, but they are still part of the returned list.
  */
 using welbeTra.Core.Common.Database.Abstractions;
 using welbeTra.Core.Common.Database.Extensions;
@@ -20,6 +22,24 @@
 
 namespace welbeTra.Core.Units.Orders.Services.Implementation
 {
+    /// <summary>
+    /// Decides which copy survives when InsertOrUpdate receives an order that is already stored.
+    /// InsertOrUpdateWithoutTime has no incoming time to compare and ignores this setting.
+    /// </summary>
+    internal enum OrderConflictPolicy
+    {
+        /// <summary>
+        /// The incoming copy always overwrites the stored one, whatever their LastUpdated values.
+        /// </summary>
+        IncomingWins,
+
+        /// <summary>
+        /// The stored copy is kept when its LastUpdated is greater than the incoming one. Equal
+        /// values let the incoming copy through.
+        /// </summary>
+        NewestWins
+    }
+
     internal class OrderEntitySyncService : IOrderEntitySyncService
     {
         private readonly IDataContextService _context;
@@ -30,9 +50,17 @@
         /// </summary>
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
 
+        private readonly OrderConflictPolicy _conflictPolicy;
+
         public OrderEntitySyncService(IDataContextService context)
+            : this(context, OrderConflictPolicy.IncomingWins)
+        {
+        }
+
+        public OrderEntitySyncService(IDataContextService context, OrderConflictPolicy conflictPolicy)
         {
             _context = context;
+            _conflictPolicy = conflictPolicy;
         }
 
         public async Task Delete(List<string> orderIds)
@@ -110,6 +138,10 @@
         }
 
 
+        /// <summary>
+        /// Under OrderConflictPolicy.NewestWins a stored order with LastUpdated 200 is not
+        /// overwritten by an incoming copy with 150; the stored order is returned instead.
+        /// </summary>
         public async Task<List<OrderEntity>> InsertOrUpdate(List<OrderEntity> orderEntities)
         {
             await _blocker.WaitAsync();
@@ -123,13 +155,24 @@
 
                     if (e.Any())
                     {
+                        var changed = new List<OrderEntity>();
+
                         foreach (var entity in e)
                         {
-                            Update(entity, orderEntities.FirstOrDefault(x => x.Id == entity.Id));
+                            var value = SelectIncoming(orderEntities, entity.Id);
+
+                            if (IsStale(entity, value))
+                                continue;
+
+                            Update(entity, value);
+                            changed.Add(entity);
                         }
 
-                        await _context.OrdersRepository.UpdateAll(e);
-
+                        if (changed.Any())
+                            await _context.OrdersRepository.UpdateAll(changed);
+
+                        // Checks e and not changed, so the stale copy of a kept order is removed
+                        // here too and never inserted as a new row.
                         orderEntities.RemoveAll(x => e.Any(y => y.Id == x.Id));
                     }
 
@@ -153,6 +196,30 @@
             {
                 order.LastUpdated = 0;
             }
+        }
+
+        /// <summary>
+        /// Picks the incoming entity for a stored id, or null if there is none. Among duplicates
+        /// NewestWins takes the greatest LastUpdated, IncomingWins takes the first one.
+        /// </summary>
+        private OrderEntity SelectIncoming(List<OrderEntity> incoming, string id)
+        {
+            var candidates = incoming.Where(x => x.Id == id);
+
+            if (_conflictPolicy == OrderConflictPolicy.NewestWins)
+                candidates = candidates.OrderByDescending(x => x.LastUpdated);
+
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An incoming LastUpdated of 0 counts as older than any positive stored value.
+        /// </summary>
+        private bool IsStale(OrderEntity stored, OrderEntity value)
+        {
+            return _conflictPolicy == OrderConflictPolicy.NewestWins
+                && value != null
+                && value.LastUpdated < stored.LastUpdated;
         }
 
         /// <summary>
